Cover markers that use the same line-of-sight colour share one material, so fading one marker fades all of them. A marker placed while an older one is fading may appear half-transparent or invisible at once. An old marker that has finished fading keeps driving the shared alpha below zero while it stays spawned. Each marker should be able to fade on its own timer without touching any other marker or the project's materials. This should be an inspector toggle on the cover prefab that is off by default, so current behaviour stays unchanged until someone enables it.

SetMaterial takes an entry from the materials array, sets its alpha back to 1, and assigns it as sharedMaterial to the side and to each child renderer. It then records it in copies. FadeMaterialAlpha walks copies and writes a new alpha into each one. The comment on copies already says these are the same Material objects as in materials, so fading them changes every renderer that shares them. That sharing is the whole problem. The fade timer belongs to one marker, but the colour it writes belongs to every marker that picked the same material.

A concrete case shows the effect. Take timeToFade 3 and timeToRemove 3. Marker A spawns at t=0 with a +Z neighbour whose line of sight is 70. GetMaterial turns 70 into index 3, so A uses materials[2]. At t=3 A's Update sets nextRemoveTime to 6. At t=4.5 FadeMaterialAlpha writes 1/3 × 1.5 = 0.5 into materials[2]. Marker B spawns at t=4.5 with the same value of 70. Its SetMaterial resets alpha to 1, but A's next Update writes about 0.5 again. B looks half faded although its own fade should not start until t=7.5.

It gets worse after t=6. Nothing in the fade path clears nextRemoveTime or clamps the value. At t=7, A writes 1/3 × (6 − 7) ≈ −0.33 into the shared material, and it keeps doing so every frame while A stays spawned. Every other marker using materials[2] is invisible for as long as A lives.

The wanted behaviour is that each marker fades its own look. The smallest change that gives this is to colour a marker with its own copies of the palette materials and not the shared ones. FadeMaterialAlpha and Update can then stay exactly as they are. They already act only on what is in copies, and copies would hold this marker's own objects.

I make this an opt-in public bool, instanceMaterials, defaulting to false, so the prefab shows it as an inspector toggle. With it off, SetMaterial runs the same lines as today. The same material goes into copies and the same renderers get it, so existing scenes look exactly the same. Callers are untouched. TravellingObject calls CoverObject.Create with a null target, SelectionManager calls Create with a neighbour and later calls RemoveFromScene or the static Remove, and none of these signatures change.

With the toggle on, SetMaterial swaps the incoming material for a copy before doing anything else. The alpha reset, the renderer assignment, copies.Add and ShowSide then all act on the copy. I keep one copy per source material per marker, in a Dictionary keyed by the source. If two sides of the same marker have the same line-of-sight value, they share one copy and fade together, which is what they should do. A private GetInstance creates a copy with new Material(source) the first time a source is seen and returns the stored copy after that. Copying also brings the source's current colour, and the alpha is reset to 1 right after, so a source left transparent by some other non-instanced marker does not leak into the copy.

I considered the alternatives this code suggests. Reading renderer.material instead of sharedMaterial would let Unity make copies implicitly. But each side has child renderers, so that gives one copy per renderer rather than per colour. Those copies would also be outside copies, so the fade would never reach them unless I gathered them separately. A MaterialPropertyBlock avoids allocations, but it depends on the shader's colour property name. The existing fade is written against Material.color, and I would rather not change how the alpha is applied. An explicit copy keyed by source keeps the count small, at most one per palette entry used by this marker. It also leaves FadeMaterialAlpha alone.

Copies are Unity objects and are not collected on their own, so they must be destroyed. A private ReleaseInstances destroys every stored copy and clears the dictionary. OnDespawned calls it and then clears copies, so that list no longer holds destroyed materials. OnSpawned already clears copies. Clearing in both places is harmless, and it keeps the list empty while the marker sits in the pool. A pooled object that is destroyed outright never gets OnDespawned, so I add an OnDestroy that also calls ReleaseInstances. Awake creates the dictionary next to the existing copies list. I am assuming the base class, probably a MonoBehaviour given its use of GetComponent and gameObject, does not already define OnDestroy. That still has to be checked.

I also check what happens to renderers after release. They keep pointing at destroyed materials while the marker is in the pool. The pooled object is inactive then, so nothing is drawn. On the next spawn, UpdateMaterials either gives a side a fresh copy through SetMaterial or calls HideSide, which disables its renderers. So a stale reference is never rendered. If the toggle is changed on a live marker, OnDespawned still releases whatever copies were made, so nothing leaks.

The same example with the toggle on goes differently. At t=4.5, A writes 0.5 into its own copy of materials[2]. B's SetMaterial makes B's own copy at alpha 1, and it stays at 1 until B's fade starts at t=7.5. When A runs past t=6 and writes negative alpha, only A's copy changes. Whether A should despawn when its fade ends is a separate question, and I leave it alone here. The negative alpha is still written every frame, but only into A's own copy.

Several comments have to follow the code. The summary on copies now has to describe both modes. The comment in SetMaterial called the material shared. It now says that without the toggle the reset also makes other markers opaque again, which is true of the current code and easy to miss. The file's header gets one sentence naming the option, because it describes the fade as acting on "those materials".

A test should pin down several things. With the toggle on, spawn two markers whose sides use the same palette entry a few seconds apart. Advance time and check that each marker's side material has the alpha its own timer predicts. Check that the entry in materials keeps alpha 1. Check that two sides of one marker with the same value share one copy. After despawning, check that the copies are destroyed and that the pool can respawn the marker and colour it again without error. With the toggle off, the shared material should still receive the alpha, which confirms the default path behaves as before.

@@ -2,7 +2,8 @@
  * Colours a pooled cover marker's four sides by the line-of-sight value of the live,
  * non-travelling neighbour on each side, then fades those materials out. Create places an instance
  * and calls UpdateMaterials; the pool callbacks keep the static objects list and fade timers in
- * step, and the static Remove returns every listed instance.
+ * step, and the static Remove returns every listed instance. With instanceMaterials set, each
+ * marker colours and fades its own copies of the materials instead of the shared ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
 
 	public Material[] materials;
 	/// <summary>
-	/// Materials assigned since spawn; these are the same Material objects as in materials, so
-	/// fading them changes every renderer that shares them.
+	/// When set, each marker uses its own copy of every material it assigns, so its fade does not
+	/// change other markers or the entries in materials. Off by default.
+	/// </summary>
+	public bool instanceMaterials = false;
+	/// <summary>
+	/// Materials assigned since spawn. Without instanceMaterials these are the same Material
+	/// objects as in materials, so fading them changes every renderer that shares them; with it
+	/// they are this marker's own copies.
 	/// </summary>
 	private List<Material> copies;
+	/// <summary>
+	/// This marker's copies, keyed by the entry in materials they were made from. Filled only
+	/// when instanceMaterials is set, and destroyed on despawn or destroy.
+	/// </summary>
+	private Dictionary<Material, Material> instances;
 
 	public bool hasCover;
 
@@ -138,8 +150,13 @@
 			return;
 		}
 
-		// Alpha is reset to 1 because an earlier fade may have left this shared material
-		// transparent.
+		if (instanceMaterials) {
+			material = GetInstance(material);
+		}
+
+		// Alpha is reset to 1 because an earlier fade may have left this material transparent;
+		// without instanceMaterials it is the shared material, so other markers using it become
+		// opaque again too.
 		Color newcol = material.color;
 		newcol.a = 1f;
 		material.color = newcol;
@@ -177,6 +194,35 @@
 		if (PrefabManager.IsSpawned("GameLogic", gameObject)) {
 			PrefabManager.Destroy ("GameLogic", gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Returns this marker's copy of source, creating it on first use so that sides with the same
+	/// material share one copy and fade together.
+	/// </summary>
+	private Material GetInstance(Material source) {
+		Material instance;
+		if (! instances.TryGetValue(source, out instance)) {
+			instance = new Material(source);
+			instances.Add(source, instance);
+		}
+		return instance;
+	}
+
+	/// <summary>
+	/// Destroys every copy made for this marker; the entries in materials are not touched.
+	/// </summary>
+	private void ReleaseInstances() {
+		if (instances == null) {
+			return;
+		}
+
+		foreach(Material instance in instances.Values) {
+			if (instance != null) {
+				Destroy(instance);
+			}
+		}
+		instances.Clear();
 	}
 
 	private void FadeMaterialAlpha() {
@@ -245,6 +291,9 @@
 
 	public void OnDespawned() {
 		CoverObject.objects.Remove(this);
+		// Copies are released here so a pooled marker holds none while it waits to respawn.
+		ReleaseInstances();
+		copies.Clear();
 	}
 
 	public void OnSpawned() {
@@ -257,5 +306,11 @@
 
 	public void Awake() {
 		copies = new List<Material>();
+		instances = new Dictionary<Material, Material>();
+	}
+
+	public void OnDestroy() {
+		// A marker destroyed outside the pool never gets OnDespawned.
+		ReleaseInstances();
 	}
 }
